The student and teacher list screens have a search box, but the tests always send an empty search text when they fetch those lists. Nothing checks that typing a name narrows the list. Any test that wants one particular row has to pull the whole class or the whole school and pick the row out itself.

The list helpers should accept an optional search text, and callers that leave it out should behave exactly as they do now. There should also be one case each for students and teachers: searching by a name that only one row has should return only that row.

The Students helper calls GetStudentListHandler with the current year, the class id, a literal string.Empty and the status. The Teachers helper calls GetTeacherListHandler with the year, the class id, the int status and a trailing string.Empty. In both handlers that empty string sits where the list screens probably pass the search box's text. The current helpers therefore never exercise a filtered list. The stub's handling of that argument still has to be checked against stubs/SchoolApi. I am treating it as the name search because nothing else in these requests carries free text.

Every test that needs one row works around this gap. AddStudent relies on the class being fresh so that Single holds. AddTeacher and ChangeClassLeaveAndRestoreTeacher search the school-wide list by TeacherId in LINQ. That is fine for the checks they make, but the filtering the screens offer goes untested.

I want an optional trailing parameter on both helpers, key, defaulting to null. It is sent as key ?? string.Empty. Every existing call keeps its arguments, the request it sends stays identical, and so no current check loosens. I prefer this to adding separate search helpers. Those would duplicate the handler construction and the Data call, and the two requests differ only in that one argument. Putting the parameter last also keeps the existing status positions intact, and that matters because Students takes status as a string and Teachers takes it as an int. The two doc comments gain a sentence saying that a key narrows the list and that leaving it out filters nothing.

For students, the new case makes a fresh class and adds two students with NewStudent. First it asserts that the unfiltered current list holds two rows. This proves the class really has more than the one row the search should return, so the narrowing is visible. Then it searches with the first student's StudentName and requires Single, with Id equal to that student's id. Unique appends six hex characters to the same prefix, so two names like "幼儿a1b2c3" and "幼儿d4e5f6" have equal length. One can contain the other only if they are identical, so searching with the whole name cannot match the second student. The class is fresh, so no other test's students can appear either.

For teachers, the new case adds two teachers with no class and searches the school-wide current list, status 1 with an empty classId, using the first teacher's TeacherName. Other tests add teachers to the same server, so without the key this list holds an unknown number of rows. The assertion is that the keyed list has exactly one row and that its TeacherId matches. The second teacher shares the "教师" prefix, so the search cannot pass by matching on the prefix alone. Teachers renamed elsewhere use a "改名" prefix and cannot match a full "教师…" name.

Here is an example. Say the first student is named "幼儿0f3a9c". Today Students(classId, "1") sends the empty string and gets both rows back. With the change, Students(classId, "1", "幼儿0f3a9c") sends that name in the third position and should get one row. Students(classId, "0") is untouched and still sends the empty string. Likewise, Teachers(string.Empty, 1) still sends the empty string, and Teachers(string.Empty, 1, "教师7b21de") sends the name as the fourth argument.

The edge I care about is whether the stub matches by containment or by equality. A full unique name gives the same result under either rule, so the tests hold whichever rule the stub uses. I deliberately do not test partial matches, because that would pin behaviour I cannot confirm. I also avoid asserting on any TeacherListModel field beyond TeacherId, since the other tests show only TeacherId, ClassName and CurrentStatus on it.

Nothing outside the two helpers and the two new facts changes. The constructor still sets ConfigBase before any helper runs. The new tests each build their own data with Unique names, in line with the file header's rule of looking up rows by name or id. The new student case also counts its fresh class's list, which is the exception that header allows.

@@ -107,11 +107,12 @@
 
         /// <summary>
         /// Status is passed as a string here. In these tests "1" lists only students still in the
-        /// class, and "0" is where moved, graduated and left students are found.
-        /// </summary>
-        static List<StudentListModel> Students(string classId, string status)
-        {
-            return Data<List<StudentListModel>>(new GetStudentListHandler(ConfigBase.CurrentYearId, classId, string.Empty, status).GetWithJWT());
+        /// class, and "0" is where moved, graduated and left students are found. A key narrows the
+        /// list by name, as the screen's search box does; without one nothing is filtered.
+        /// </summary>
+        static List<StudentListModel> Students(string classId, string status, string key = null)
+        {
+            return Data<List<StudentListModel>>(new GetStudentListHandler(ConfigBase.CurrentYearId, classId, key ?? string.Empty, status).GetWithJWT());
         }
 
         /// <summary>
@@ -149,11 +150,12 @@
 
         /// <summary>
         /// Status is an int here, unlike Students. These tests use 1 for current teachers and 2 for
-        /// those who left a class or the school, and an empty classId lists the whole school.
-        /// </summary>
-        static List<TeacherListModel> Teachers(string classId, int status)
-        {
-            return Data<List<TeacherListModel>>(new GetTeacherListHandler(ConfigBase.CurrentYearId, classId, status, string.Empty).GetWithJWT());
+        /// those who left a class or the school, and an empty classId lists the whole school. A key
+        /// narrows the list by name; without one nothing is filtered.
+        /// </summary>
+        static List<TeacherListModel> Teachers(string classId, int status, string key = null)
+        {
+            return Data<List<TeacherListModel>>(new GetTeacherListHandler(ConfigBase.CurrentYearId, classId, status, key ?? string.Empty).GetWithJWT());
         }
         #endregion
 
@@ -250,6 +252,20 @@
             Assert.Equal("1", row.StudentNo);
             Assert.Contains("妈妈", row.MainParent);
             Assert.Equal(E_Student_Status.正常, row.Status);
+        }
+
+        [Fact]
+        public void StudentSearch_ByName_ListsOnlyThatStudent()
+        {
+            var added = NewClass();
+            var wanted = NewStudent(added.ClassId);
+            NewStudent(added.ClassId);
+
+            // Without a key the fresh class lists both students. The key is the first student's
+            // whole unique name, which the other student's name cannot contain.
+            Assert.Equal(2, Students(added.ClassId, "1").Count);
+            var row = Students(added.ClassId, "1", wanted.StudentName).Single();
+            Assert.Equal(wanted.Id, row.Id);
         }
 
         [Fact]
@@ -354,6 +370,18 @@
         }
 
         [Fact]
+        public void TeacherSearch_ByName_ListsOnlyThatTeacher()
+        {
+            var wanted = NewTeacher(string.Empty);
+            NewTeacher(string.Empty);
+
+            // The school-wide current list also holds other tests' teachers, so the key alone must
+            // narrow it to the one teacher whose unique name it is.
+            var row = Teachers(string.Empty, 1, wanted.TeacherName).Single();
+            Assert.Equal(wanted.TeacherId, row.TeacherId);
+        }
+
+        [Fact]
         public void SamePhone_NamesTheTeacherUsingIt()
         {
             var first = NewTeacher(string.Empty);
